Storing a set of entities means calling Insert or Update once per entity, and both go wrong on a set. Repeated Insert calls put every new element at the same spot, so the set normally ends up reversed. Repeated Update calls leave the earlier entities written when a later one has a stale row version.

We want InsertRange and UpdateRange on the repository. InsertRange keeps the given order and returns the keys. UpdateRange writes nothing if any entity is missing, repeated or stale, and returns all the change logs. Insert and Update must behave as they do now.

The repository works on one entity at a time. Insert builds an element, asks OnInserting, finds an anchor through GetElementAfterInsert and places the element either directly after that anchor or before the first child. Update finds the element, asks OnUpdating, compares rowVersion and writes. Each is sound alone. The trouble starts when a caller has several entities that belong together, because a loop over these methods gives a result nobody would choose.

Take insertion first. Suppose the parent holds header, header, item and the anchor XPath is "header", as in the comment on GetElementAfterInsert. Inserting A puts it after the second header. Inserting B asks for the same anchor and lands between that header and A, and C does the same. The children end up as header, header, C, B, A, item. With no anchor the effect is identical at the top of the parent, since each new element goes before the current first child. The caller has to know this and feed the list backwards.

Feeding it backwards is not a general answer either. If the XPath matches the inserted elements themselves, say because new ones should go at the end, each insert anchors on the previous one, so a forward loop keeps the order and a backward loop reverses it. The right loop direction depends on configuration that the caller should not need to inspect.

Updates have a different weakness. Say three stored elements have rowVersion 3, 3 and 5, and the caller holds entities with versions 3, 3 and 4. A loop over Update writes the first two, raising each to 4, and then throws RowVersionException on the third. The document is now half changed. Running the same list again fails at the first entity, because its 3 no longer matches the stored 4.

So I want the class to take the whole set and separate preparation from change. For InsertRange that means building every element, asking OnInserting and resolving each anchor before anything is attached. For UpdateRange it means locating every element, asking OnUpdating and comparing versions before the first write. An exception during preparation then leaves no element attached and no row rewritten by the range itself.

For placement I resolve anchors up front and attach from the last element to the first. Elements sharing an anchor each go directly after it, so the last one attached, which is the first one given, stands nearest. The header example then gives header, header, A, B, C, item. Because anchors are fixed before attaching, an XPath that matches the new elements still points at the last old one, and the order holds there too. I considered attaching forwards after the previous element instead, but GetElementAfterInsert is virtual and receives the element, so an override may give different anchors within one set. Working backwards handles that without special cases.

With one entity this sequence is exactly what Insert does today: build, OnInserting, anchor, attach, OnInserted, return the key. I therefore let Insert hand a one-element array to InsertRange and take the first key. The separate AppendChild branch for an empty parent is not needed, because InsertBefore with a null reference node appends. A refused entity still has its key returned, and in a set the keys of refused entities come back in their positions as well.

Update cannot delegate in the same way. Today, when no element matches, OnUpdating receives a null node, and an override might rely on that. UpdateRange should instead report a missing key clearly, and I use KeyNotFoundException for it. To share the rest, I move the version comparison and the writing into two private methods that both entry points use. Update keeps its sequence: the hook first, then the comparison, then the write.

The write step has to read the stored version before calling SetPersistentFromEntity, because the present code increments the value it read beforehand, and an implementation could touch that attribute. Reading it again costs an extra attribute read per entity, which seems a fair price for keeping the comparison and the write independent. A null log result still becomes an empty sequence, and UpdateRange gathers everything into one list in the order given.

Splitting the checks from the writes creates one new trap. If the same row appears twice, both entries match version 3 during the check, and the second write would silently overwrite the first and push the row to 5. A loop over Update would have thrown on the second entry. I track the nodes already found in a HashSet and throw ArgumentException on a repeat. Comparing nodes rather than keys matters because the lookup retries with the key in upper case, so two differently cased string keys can reach the same element. A repeat counts even if OnUpdating refuses one of the pair.

Hook timing is the part subclass authors need to know about. In a range, OnInserting and OnUpdating run for the whole set before any of it is in the document, so a hook that searches the document for clashes does not find siblings from the same call. OnInserted runs after every element is attached, whereas OnUpdated still follows each individual write. The comments beside the hooks should say so. Comments that name Update as the only method passing logs back also need correcting.

There is a limit I accept. If SetPersistentFromEntity throws while UpdateRange is writing, the rows written before it stay written. Undoing that would mean keeping copies of nodes and swapping them in, which would break any node reference a caller holds. The conflicts I care about are caught before writing, and the summary should not promise more than that. Also, GetParentNode runs at the start of InsertRange, just as it does in Insert; whether it ever creates missing containers still has to be checked in the base class.

Existing callers are not disturbed. The caching subclass overrides the two Get methods, and the test repository overrides SetPersistentFromEntity, and neither signature changes. The new methods live on the class only. Adding them to the repository interface would oblige any other implementers to follow, so I leave that as a separate decision. Delete takes its first match through the same small lookup helper as the update path, with the same result.

Tests should insert three books in one call and check their order in three settings: without an anchor, with an anchor, and with an XPath that matches the books themselves. They should check that a refused entity is left out while its key is returned. For updates, the 3, 3, 5 case should throw and leave all three versions as they were, a matching set should raise each version by one, and missing and repeated entities should each throw before any write. Single Insert and Update deserve a check that placement and row versions are as before.

@@ -6,7 +6,8 @@
  * SetPersistentFromEntity, gates it with OnInserting and places it after the last node matched by
  * _elementsAfterPostion or else first. Update fills the existing element, writes an incremented
  * rowVersion attribute and returns the change logs. Unlike the complex repository, OnUpdated here
- * receives no logs and raises no event.
+ * receives no logs and raises no event. InsertRange and UpdateRange take several entities: they
+ * check the whole batch before changing any element, and an inserted batch keeps its order.
  */
 using Kit.Helpers.Repository.Converter;
 using Kit.Helpers.Repository.Xml.Exceptions;
@@ -25,13 +26,14 @@
     #region fields, ctor, reload
     /// <summary>
     /// XPath evaluated against the parent node to find the insert anchor; null or empty means a new
-    /// element becomes the first child.
+    /// element becomes the first child. Elements of one batch that share an anchor follow it in the
+    /// given order.
     /// </summary>
     protected string _elementsAfterPostion;
 
     /// <summary>
-    /// Fills the element from the entity and returns change logs, which only Update passes back to
-    /// its caller.
+    /// Fills the element from the entity and returns change logs, which only Update and UpdateRange
+    /// pass back to their callers.
     /// </summary>
     protected abstract IEnumerable<ItemLog> SetPersistentFromEntity(XmlDocument db, XmlNode persistent, TEntity entity);
 
@@ -60,7 +62,8 @@
     /// <summary>
     /// Returns the last node matched under root, so children
     /// &lt;header/&gt;&lt;header/&gt;&lt;item/&gt; with XPath "header" put a new element after the
-    /// second header. Returns null when no XPath is set or nothing matches.
+    /// second header. Returns null when no XPath is set or nothing matches. InsertRange asks for all
+    /// anchors before it attaches anything, so elements of the same batch are never anchors.
     /// </summary>
     protected virtual XmlNode GetElementAfterInsert(XmlNode root, XmlNode persistent = null)
     {
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Hooks default to true; if OnInserting returns false, the element is built but never
-    /// attached, and the key is still returned.
+    /// attached, and the key is still returned. InsertRange calls OnInserting for the whole batch
+    /// before the first element is attached, and OnInserted after the last one is.
     /// </summary>
     protected virtual bool OnInserting(XmlDocument db, XmlNode persistent, TEntity entity) { return true; }
     protected virtual bool OnInserted(XmlDocument db, XmlNode persistent, TEntity entity) { return true; }
@@ -84,32 +88,47 @@
     /// </summary>
     public TKey Insert(XmlDocument db, TEntity entity)
     {
+        return InsertRange(db, new[] { entity })[0];
+    }
+
+    /// <summary>
+    /// Inserts several entities in the given order and returns their keys in that order, including
+    /// the keys of entities refused by OnInserting. Every element is built, gated and given its
+    /// anchor first, so an exception in that phase leaves nothing attached.
+    /// </summary>
+    public IReadOnlyList<TKey> InsertRange(XmlDocument db, IEnumerable<TEntity> entities)
+    {
+        var items = entities.ToList();
         var parentElement = GetParentNode(db);
-        var persistent = parentElement.OwnerDocument.CreateNode(XmlNodeType.Element, this._elementName, "");
-        SetPersistentFromEntity(parentElement.OwnerDocument, persistent, entity);
-        if (OnInserting(db, persistent, entity))
-
-        {
-            var elementAfterInsert = GetElementAfterInsert(parentElement, persistent);
-            // With no anchor, an empty parent gets the element appended and a non-empty one gets
-            // it before the first child, so either way it becomes the first element.
-            if (elementAfterInsert == null)
-                if (parentElement.FirstChild == null)
-                {
-                    parentElement.AppendChild(persistent);
-                }
-                else
-                {
-                    parentElement.InsertBefore(persistent, parentElement.FirstChild);
-                }
-
+        var accepted = new List<(TEntity Entity, XmlNode Persistent, XmlNode Anchor)>();
+        foreach (var entity in items)
+        {
+            var persistent = parentElement.OwnerDocument.CreateNode(XmlNodeType.Element, this._elementName, "");
+            SetPersistentFromEntity(parentElement.OwnerDocument, persistent, entity);
+            if (OnInserting(db, persistent, entity))
+            {
+                accepted.Add((entity, persistent, GetElementAfterInsert(parentElement, persistent)));
+            }
+        }
+
+        // Each element goes directly after its anchor, so attaching from the last to the first
+        // leaves the batch in the given order.
+        for (var i = accepted.Count - 1; i >= 0; i--)
+        {
+            var item = accepted[i];
+            // With no anchor the element becomes the first child; InsertBefore with a null
+            // reference node appends when the parent is empty.
+            if (item.Anchor == null)
+                parentElement.InsertBefore(item.Persistent, parentElement.FirstChild);
             else
-            {
-                parentElement.InsertAfter(persistent, elementAfterInsert);
-            }
-            OnInserted(db, persistent, entity);
-        }
-        return entity.PersistentKey;
+                parentElement.InsertAfter(item.Persistent, item.Anchor);
+        }
+
+        foreach (var item in accepted)
+        {
+            OnInserted(db, item.Persistent, item.Entity);
+        }
+        return items.Select(x => x.PersistentKey).ToList();
     }
     /// <summary>
     /// Same placement as Insert without the hooks, starting from the given node; InsertBefore with
@@ -131,7 +150,8 @@
     }
 
     /// <summary>
-    /// OnUpdated gets no logs here, so nothing is raised by default.
+    /// OnUpdated gets no logs here, so nothing is raised by default. UpdateRange calls OnUpdating
+    /// for the whole batch before the first write, and OnUpdated after each write.
     /// </summary>
     protected virtual bool OnUpdating(XmlDocument db, XmlNode persistent, TEntity entity) { return true; }
     protected virtual bool OnUpdated(XmlDocument db, XmlNode persistent, TEntity entity) { return true; }
@@ -155,12 +175,20 @@
     }
 
     /// <summary>
+    /// Returns the first element found for the key, or null when none matches.
+    /// </summary>
+    private XmlNode FindFirstByKey(XmlDocument db, TKey key)
+    {
+        return SelectNodesByKey(db, key).Cast<XmlNode>().FirstOrDefault();
+    }
+
+    /// <summary>
     /// Removes the first matching element; if none matches, item is null and the RemoveChild call
     /// throws.
     /// </summary>
     public virtual void Delete(XmlDocument db, TKey key)
     {
-        var item = SelectNodesByKey(db, key).Cast<XmlNode>().AsQueryable().FirstOrDefault();
+        var item = FindFirstByKey(db, key);
         item.ParentNode.RemoveChild(item);
     }
 
@@ -215,23 +243,69 @@
     /// </summary>
     public IEnumerable<ItemLog> Update(XmlDocument db, TEntity entity)
     {
-        var root = SelectNodesByKey(db, entity.PersistentKey).Cast<XmlNode>().AsQueryable().FirstOrDefault();
-        IEnumerable<ItemLog> logs = null;
-        if (OnUpdating(db,root,entity))
-        {
-            var version = root.GetValueAttributeInt32("rowVersion");
-            if (version != entity.RowVersion)
-                throw new RowVersionException("Данные были изменены версии записи не совпадают");
-
-            logs =  SetPersistentFromEntity(db, root, entity);
-
-            // Written after SetPersistentFromEntity from the stored value, which the entity's
-            // RowVersion has matched: stored rowVersion "3" becomes "4".
-            root.SetAttributeValue("rowVersion", (++version).ToString());
-
-            OnUpdated(db, root, entity);
-        }
-        // Empty, never null, when OnUpdating refuses or the setter returns no logs.
+        var root = FindFirstByKey(db, entity.PersistentKey);
+        if (!OnUpdating(db, root, entity))
+            return Array.Empty<ItemLog>();
+
+        CheckRowVersion(root, entity);
+        return WriteUpdate(db, root, entity);
+    }
+
+    /// <summary>
+    /// Updates several entities and returns all their change logs in the given order. Nothing is
+    /// written if an entity has no element, shares its element with another one of the batch or has
+    /// a stale RowVersion. Writes already made are not undone if a later write itself throws.
+    /// </summary>
+    public IEnumerable<ItemLog> UpdateRange(XmlDocument db, IEnumerable<TEntity> entities)
+    {
+        var found = new HashSet<XmlNode>();
+        var accepted = new List<(TEntity Entity, XmlNode Persistent)>();
+        foreach (var entity in entities)
+        {
+            var root = FindFirstByKey(db, entity.PersistentKey);
+            if (root == null)
+                throw new KeyNotFoundException($"Запись с ключом {entity.PersistentKey} не найдена");
+
+            // Both entries would pass the version check, and the second would overwrite the first.
+            if (!found.Add(root))
+                throw new ArgumentException($"Запись с ключом {entity.PersistentKey} указана более одного раза", nameof(entities));
+
+            if (OnUpdating(db, root, entity))
+            {
+                CheckRowVersion(root, entity);
+                accepted.Add((entity, root));
+            }
+        }
+
+        var logs = new List<ItemLog>();
+        foreach (var item in accepted)
+        {
+            logs.AddRange(WriteUpdate(db, item.Persistent, item.Entity));
+        }
+        return logs;
+    }
+
+    private static void CheckRowVersion(XmlNode root, TEntity entity)
+    {
+        var version = root.GetValueAttributeInt32("rowVersion");
+        if (version != entity.RowVersion)
+            throw new RowVersionException("Данные были изменены версии записи не совпадают");
+    }
+
+    /// <summary>
+    /// Fills an element whose version is already checked; the result is empty, never null, when the
+    /// setter returns no logs.
+    /// </summary>
+    private IEnumerable<ItemLog> WriteUpdate(XmlDocument db, XmlNode root, TEntity entity)
+    {
+        var version = root.GetValueAttributeInt32("rowVersion");
+        var logs = SetPersistentFromEntity(db, root, entity);
+
+        // Written after SetPersistentFromEntity from the value stored before it, which the
+        // entity's RowVersion has matched: stored rowVersion "3" becomes "4".
+        root.SetAttributeValue("rowVersion", (++version).ToString());
+
+        OnUpdated(db, root, entity);
         return logs ?? Array.Empty<ItemLog>();
     }
 
